Design parameters have a SortId, but nothing in the entity gives them a dependable order. The only rule on SortId is that it is required, so one report's parameters can share a sort value, skip numbers or go negative. Every screen that lists them then has to invent its own tie-breaking. We want the entity to define one display order, including for parameters that share a sort value. It should also give a list of only the shown parameters, renumber a report's parameters back to 1, 2, 3, and move one parameter to a chosen position.

Today DesignParameter is a plain mapped entity. Every property reads and writes a private field. SortId carries only a RequiredValueVerifier, and its own comment admits that the declared attributes let duplicate or negative sort values through. The class has no other code that looks at SortId. So the ordering of parameters is whatever each consumer decides, and two consumers can disagree whenever two parameters share a SortId.

The need comes from how the data is shaped. One Report owns many DesignParameters through ReportId; the model builder wires Report.DesignParameters to DesignParameter.Reports with ReportId as the required foreign key. SortId only has meaning inside one report's set. But nothing keeps that set numbered cleanly. Parameters added from code start with SortId zero, because a non-nullable int defaults to zero, so several new rows collide at once.

I want the ordering rule to live on the entity that owns the column, as static helpers over a sequence of parameters plus one instance method for moving a parameter. The first helper, InDisplayOrder, sorts by SortId, then by Name ignoring case, then by DesignParameterId. The two extra keys matter because they make ties deterministic. Two parameters with SortId 5 named "b" and "a" always come out as "a" then "b". If they also share a name, they come out in key order. Null entries are dropped rather than allowed to throw inside the key selectors. A null input sequence throws ArgumentNullException, because an empty answer for a missing list would hide a caller bug. For Name I use StringComparer.OrdinalIgnoreCase. It compares null names without throwing and sorts them ahead of real names, so the free-form Name column cannot break ordering.

VisibleInDisplayOrder is the same ordering filtered to Show being true. Show is a bool with a required rule that always passes, and new instances start as false. Probably every report designer screen filters on it, so it belongs next to the ordering.

Why static helpers and not a fix on the setter or a validation attribute? Rejecting duplicates in the SortId setter is impossible from a single entity, because it cannot see its siblings. Rejecting negatives in the setter would throw while the framework materialises rows that already hold such values. Adding a range rule would flag existing data without repairing it. Renumbering on demand leaves stored values alone until someone asks to tidy them. I also considered implementing a comparison interface on the class. That would make one ordering the meaning of comparing two entities everywhere, including inside framework code. Named helpers keep the intent explicit.

RenumberSortIds takes any sequence and orders it with InDisplayOrder. It groups by ReportId and gives each group 1, 2, 3 in that order. It only assigns SortId when the value actually differs and returns how many it changed, so a caller can tell whether saving is needed. GroupBy keeps the source order inside each group, so the display order carries through. Grouping by ReportId rather than by the Reports reference is deliberate. ReportId is the mapped foreign key and is always set for loaded rows, while the navigation may not be loaded. The consequence is that unsaved parameters with ReportId still zero form their own group and get their own run of numbers. That is reasonable, and I note it on ReportId's comment.

MoveTo is the one instance method. It takes the siblings and a zero-based position. It keeps the siblings that are not null, are not this instance by reference, and share this ReportId, and puts them in display order. It then inserts this parameter at the position, clamped to the range from zero to the count, and numbers the whole list from 1. A negative position puts the parameter first and a position past the end puts it last. Parameters of other reports in the same sequence are filtered out before numbering, so their SortId stays as it was. Whether this instance was in the sequence does not matter, because it is removed by reference and reinserted. I compare by reference instead of Equals because the base class may compare entities by key. Unsaved parameters all have DesignParameterId zero, and a key-based Equals could confuse them.

A worked example under the present code: one report has A with SortId 5 and Name "b", B with SortId 5 and Name "a", and C with SortId -2. The entity offers no order at all, and A and B tie. With the new code, InDisplayOrder gives C, B, A. RenumberSortIds sets C to 1, B to 2 and A to 3 and returns 3. A second call returns 0 because nothing changes.

Second example, starting from those renumbered values: A.MoveTo(all three, 0) takes C and B as the other siblings in that order and inserts A at index 0. The result is A 1, C 2, B 3. Calling B.MoveTo with position 99 on the same set clamps to the end and leaves B last with SortId 3.

The edge cases I settle on are these. A sequence that names the same parameter twice is the caller's mistake, and I document that each parameter should appear once rather than dedupe by Equals. An empty sequence renumbers nothing and returns 0. In MoveTo, a null entry among the siblings is skipped, and a null siblings argument throws. None of the helpers touch ReportId, Reports, Show or Name. They only ever write SortId, through the existing property, so any change tracking the base class attaches to property writes still sees them.

The rest of the file has to follow. The header comment gains a sentence about the ordering helpers, and System, System.Collections.Generic and System.Linq are imported for the exceptions, lists and query operators. The SortId comment stays true about what the attributes allow, but it should also point at the way to restore clean numbering. The Show comment mentions the visible list. The ReportId comment records that ordering groups by it. EntityPropertyNames does not change, because no mapped property is added. The Report.DesignParameters list, the DesignParameters entity query and the model-builder line keep compiling unchanged, since the mapped properties and their attributes stay as they are.

Tests should pin down the tie-break order, including null and differently cased names. They should check that RenumberSortIds numbers two reports independently and returns the count of changed rows, and returns 0 on a second call. For MoveTo they should cover position clamping at both ends, that other reports' SortId values survive, and that moving an unsaved parameter that is not yet in the sequence inserts it correctly.

@@ -3,9 +3,13 @@
  * field and are tied to a column of the same name. ReportId is a required int column. Reports is a
  * single Report reference, paired through InverseProperty with Report's DesignParameters property.
  * RequiredValueVerifier attributes mark the key, ReportId, Show and SortId, and
- * EntityPropertyNames lists the property names as constants.
+ * EntityPropertyNames lists the property names as constants. Static helpers give a fixed display
+ * order for a set of parameters and renumber or move them within their report by SortId.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Hidden from generated fields and not bindable, but still editable from code. As a
-        /// non-nullable int it stays zero until it is assigned.
+        /// non-nullable int it stays zero until it is assigned. The ordering helpers group by this
+        /// value, so parameters still at zero are numbered as a set of their own.
         /// </summary>
         [Column("ReportId")]
         [Display(Name = "ReportId", AutoGenerateField = false)]
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// A bool cannot be null, so the required rule always finds a value here. A new instance
-        /// starts as false.
+        /// starts as false. VisibleInDisplayOrder keeps only the parameters where it is true.
         /// </summary>
         [Column("Show")]
         [RequiredValueVerifier(ErrorMessageResourceName = "DesignParameter_Show")]
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Only a required rule is declared, so the attributes shown let duplicate or negative sort
-        /// values through.
+        /// values through. InDisplayOrder still gives such values a fixed order, and RenumberSortIds
+        /// or MoveTo turn them back into 1, 2, 3 within a report.
         /// </summary>
         [Column("SortId")]
         [Bindable(true, BindingDirection.TwoWay)]
@@ -98,11 +104,75 @@
         [RequiredValueVerifier(ErrorMessageResourceName = "DesignParameter_SortId")]
         public int SortId { get { return _sortId; } set { _sortId = value; } }
 
+        /// <summary>
+        /// Returns the given parameters in the order a report lays them out: by SortId, then by
+        /// Name ignoring case, then by DesignParameterId, so duplicate sort values still come out
+        /// in a fixed order. Null entries are left out. The given sequence is not changed.
+        /// </summary>
+        public static List<DesignParameter> InDisplayOrder(IEnumerable<DesignParameter> parameters) {
+            if (parameters == null) {
+                throw new ArgumentNullException("parameters");
+            }
+            return parameters
+                .Where(p => p != null)
+                .OrderBy(p => p.SortId)
+                .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.DesignParameterId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same order as InDisplayOrder, keeping only the parameters whose Show is true.
+        /// </summary>
+        public static List<DesignParameter> VisibleInDisplayOrder(IEnumerable<DesignParameter> parameters) {
+            return InDisplayOrder(parameters).Where(p => p.Show).ToList();
+        }
+
         [Bindable(false)]
         [Display(Name = "Reports", AutoGenerateField=false)]
         [DataMember]
         [InverseProperty("DesignParameters")]
         public Report Reports { get { return _reports; } set { _reports = value; } }
+
+        /// <summary>
+        /// Gives the parameters of each report consecutive SortId values starting at 1 while keeping
+        /// their display order. Parameters are grouped by ReportId, so each report is numbered on its
+        /// own. Each parameter should appear once. Returns how many parameters got a new SortId.
+        /// </summary>
+        public static int RenumberSortIds(IEnumerable<DesignParameter> parameters) {
+            int changed = 0;
+            foreach (IGrouping<int, DesignParameter> report in InDisplayOrder(parameters).GroupBy(p => p.ReportId)) {
+                int next = 1;
+                foreach (DesignParameter parameter in report) {
+                    if (parameter.SortId != next) {
+                        parameter.SortId = next;
+                        changed++;
+                    }
+                    next++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts this parameter at the given zero-based position among the parameters in siblings
+        /// that share its ReportId, then numbers that report's parameters from 1. A position below
+        /// zero puts it first and one past the end puts it last. Parameters of other reports keep
+        /// their SortId. This parameter may or may not be part of siblings.
+        /// </summary>
+        public void MoveTo(IEnumerable<DesignParameter> siblings, int position) {
+            if (siblings == null) {
+                throw new ArgumentNullException("siblings");
+            }
+            List<DesignParameter> ordered = InDisplayOrder(
+                siblings.Where(p => p != null && !ReferenceEquals(p, this) && p.ReportId == ReportId));
+            int index = Math.Max(0, Math.Min(position, ordered.Count));
+            ordered.Insert(index, this);
+            for (int i = 0; i < ordered.Count; i++) {
+                ordered[i].SortId = i + 1;
+            }
+        }
+
         /// <summary>
         /// Constants matching each property name, Reports included. Keep them in step with the
         /// properties by hand.
